On the job details page, the Apply, Share, Shortlist and Discard commands always say they can run. A shortlisted job's Shortlist button, a discarded job's Discard button, and the Apply and Share buttons while offline or when applying is not allowed all stay tappable. Taps are then silently ignored, which looks broken and confuses assistive technology.

The commands should report whether they can run, matching the rules they already apply when tapped. Bound buttons should then disable themselves, and re-enable when the job's list, apply eligibility or connectivity changes.

Each command property on this view model builds a fresh Xamarin.Forms Command from a single action. A Command built that way answers CanExecute with true every time, so any Button bound to it stays enabled. The rules about when an action makes sense live only inside the action bodies. Discard returns early when the job's JobSource is Discardlist. Shortlist returns early when it is Shortlist. Share returns when ConnectivityStatusManager reports no connection. Apply returns when offline or when _enableApplyAction is false. The page already signals these states visually through ButtonType and the image strings, but the button itself still takes the tap and nothing happens.

What I want is for each command's CanExecute to say the same thing its guard says. Then a bound Button sets IsEnabled from it and the silent no-op taps go away. The guards in the bodies stay as they are. Command.Execute does not consult CanExecute, so anything that calls Execute directly, such as a test driving Apply through the page's BindingContext, sees exactly today's behaviour.

The awkward part is refreshing. The commands are expression-bodied properties that build a new instance on every read, so there is no single Command object to call ChangeCanExecute on. The file already deals with this by raising property-changed for the command names: the _job setter notifies Shortlist and Discard, and the eligibility and apply setters notify Shortlist. A Button binding that sees Shortlist change re-reads the property, gets a new Command, subscribes to it and asks CanExecute. I lean on that same mechanism rather than switching to cached command fields. Caching would be a larger restructuring, and with the current setters the lazily built instances are what the page already works with.

For Discard, CanExecute is true when a job is loaded and its JobSource is not Discardlist. For Shortlist, it is true when a job is loaded and its JobSource is not Shortlist. I deliberately do not reuse _enableDiscardAction or _enableShortlistAction. Those also fold in _isApplied, but the action bodies do not reject an applied job, so using them would change what the commands accept. The action row is hidden for applied jobs through EnabledActionButtons anyway. Mirroring the guards exactly keeps CanExecute honest about what Execute will actually do.

Share and Apply depend on connectivity. The view model never stores that; it only reacts through ToggleConnectionStatusMessage, which calls OfflineDisabledButtons or OnlineEnabledButtons. Asking ConnectivityStatusManager from inside CanExecute would give a live answer, but nothing would raise a notification when it flips, so the button would not update. Instead I add a private connection flag with a backing field. OfflineDisabledButtons sets it to false and OnlineEnabledButtons sets it to true. Its setter notifies Share and Apply, so going online or offline makes both buttons re-evaluate.

I set the flag at the top of OnlineEnabledButtons, before the try block. If _job is null, the try throws and logs, but the flag still reflects the connection. Share's CanExecute also requires a non-null job, so a missing job still leaves Share disabled.

Apply's CanExecute is the connection flag and _enableApplyAction together. In practice _enableApplyAction is already false whenever OfflineDisabledButtons has run, so the flag is partly redundant. It keeps the predicate readable as "online and allowed", which mirrors the two guards in the action body. _enableApplyAction's setter currently notifies only Shortlist and itself, so I also make it notify Apply. That way a change in expiry, applied state or eligibility reaches the Apply button. I leave the existing Shortlist notification in place, since removing it is not what this is about.

The job setter already notifies Shortlist and Discard. I add Apply and Share there too, because both predicates read the job, directly or through state derived from it.

One more case matters. After a Shortlist tap, the action calls OnDataChanged and then Client.ApiJobs.Shortlist(_job). OnDataChanged posts its work with Device.BeginInvokeOnMainThread, so the lambda runs after the shortlist call returns. The shortlist call probably updates the job's JobSource in place, which still has to be checked. If it does, _job keeps the same reference, the setter never fires, and the Shortlist button keeps its old CanExecute. To cover that, I notify Shortlist and Discard inside the posted lambda after the button types and images are recomputed. Then any recomputation, including the one after a shortlist request, makes both buttons fetch fresh commands. Those extra notifications are cheap: the binding just reads a new Command.

Startup ordering also needs a check. The constructor assigns _job, calls OnDataChanged, which posts to the main thread, and then calls ToggleConnectionStatusMessage immediately. With the device online, the flag becomes true and Apply and Share are notified. _enableApplyAction is computed from the default eligibility of true, and notified. Later the posted lambda may lower eligibility and recompute through OnlineEnabledButtons, which notifies Apply again. The flag's backing field starts at false, so offline at construction changes nothing through the flag, and CanExecute is false from the start.

Here is an example with a shortlisted, unexpired, non-external job while online. Today Shortlist.CanExecute(null) returns true, the button looks enabled, and a tap hits the early return. With the change, CanExecute returns false because JobSource is Shortlist, so the button is disabled. Discard for the same job still returns true, because its JobSource is not Discardlist, and Apply returns true because _enableApplyAction is true and the connection flag is true.

A second example is any job while the connectivity manager raises Hide. Today Apply and Share both answer true and their taps return immediately. With the change, OfflineDisabledButtons sets the flag to false and _enableApplyAction to false. The notifications fire, and both commands answer false until Show arrives and OnlineEnabledButtons sets the flag back to true.

Tests should pin down several things. Shortlist.CanExecute is false for a job with JobSource Shortlist and true for an unlisted job, and Discard behaves the same for Discardlist. Apply.CanExecute is false for an expired job, for an applied job, and after ToggleConnectionStatusMessage(Hide), and true again after Show for an eligible, unexpired, unapplied job. Share.CanExecute follows the connection. The existing test that runs Apply through the page's BindingContext must keep passing unchanged, because Execute is untouched. Finally, a PropertyChanged listener should see Apply raised when the connection toggles, so the refresh path is covered as well as the predicates.

@@ -63,6 +63,8 @@
                 OnPropertyChanged(nameof(_isApplied));
                 OnPropertyChanged(nameof(EnabledActionButtons));
                 OnPropertyChanged(nameof(Discard));
+                OnPropertyChanged(nameof(Apply));
+                OnPropertyChanged(nameof(Share));
                 OnPropertyChanged();
             }
         }
@@ -197,6 +199,24 @@
                 if (_enableApplyActionValue == value) return;
                 _enableApplyActionValue = value;
                 OnPropertyChanged(nameof(Shortlist));
+                OnPropertyChanged(nameof(Apply));
+                OnPropertyChanged();
+            }
+        }
+        private bool _isConnectedValue;
+        /// <summary>
+        /// Tracks the connection state last applied to the buttons. Changes notify Share and Apply,
+        /// so their bound buttons re-read CanExecute when the device goes online or offline.
+        /// </summary>
+        private bool _isConnected
+        {
+            get { return _isConnectedValue; }
+            set
+            {
+                if (_isConnectedValue == value) return;
+                _isConnectedValue = value;
+                OnPropertyChanged(nameof(Share));
+                OnPropertyChanged(nameof(Apply));
                 OnPropertyChanged();
             }
         }
@@ -306,6 +326,11 @@
                 ShortlistedButtonType = _enableShortlistAction ? ButtonType.Secondary : ButtonType.Shortlisted;
                 DiscardedImage = _enableDiscardAction ? "discard_unselected" : "discard_selected";
                 ShortlistedImage = _enableShortlistAction ? "shortlist_unselected" : "shortlist_selected";
+                // The commands are rebuilt on each read, so these notifications make the bound
+                // buttons fetch fresh commands and re-read CanExecute after the job's list changes,
+                // for example once a shortlist request has moved it.
+                OnPropertyChanged(nameof(Shortlist));
+                OnPropertyChanged(nameof(Discard));
                 // Connectivity is read once here; later changes arrive through
                 // ToggleConnectionStatusMessage from the connectivity subscription.
                 if (Client.IsConnected)
@@ -321,6 +346,7 @@
         /// </summary>
         private void OfflineDisabledButtons()
         {
+            _isConnected = false;
             _enableApplyAction = false;
             ApplyButtonType = ButtonType.Offline;
             ShareButtonType = ButtonType.Offline;
@@ -338,6 +364,9 @@
         }
         private void OnlineEnabledButtons()
         {
+            // Set before the try block so the connection state is kept even when a null job
+            // makes the rest of the computation fail.
+            _isConnected = true;
             try
             {
                 {
@@ -368,7 +397,10 @@
         }
         /// <summary>
         /// The property builds a new Command on each read. Discarding an already discarded job does
-        /// nothing; otherwise the job is sent to the discard list and the page closes.
+        /// nothing; otherwise the job is sent to the discard list and the page closes. CanExecute
+        /// mirrors that guard and is false without a job, so a bound button disables itself for a
+        /// discarded job instead of accepting a tap that is ignored. Shortlist, Share and Apply
+        /// report CanExecute from the same rules their actions check.
         /// </summary>
         public ICommand Discard => new Command(() =>
         {
@@ -376,7 +408,7 @@
             AnalyticsHelper.TrackEvent(EventAction.discard_job_button, EventCategory.key_event, GetType());
             Client.ApiJobs.Discard(_job);
             GoBack.Execute(null);
-        });
+        }, () => _job != null && _job.JobSource != JobSource.Discardlist);
         public ICommand Shortlist => new Command(() =>
         {
             if (_job.JobSource == JobSource.Shortlist) return;
@@ -390,7 +422,7 @@
             // Buttons are recomputed before the job is passed to the shortlist call.
             OnDataChanged();
             Client.ApiJobs.Shortlist(_job);
-        });
+        }, () => _job != null && _job.JobSource != JobSource.Shortlist);
         public ICommand Share => new Command(async () =>
         {
             // Share does nothing while offline; the popup's email field is prefilled with the
@@ -402,7 +434,7 @@
                 emailUserValue = Client.ApiProfile.Profile.Email;
 
             await AlertsHelper.ShowEmailJobPopup(_job.JobId, _job.JobTitle, emailUserValue);
-        });
+        }, () => _isConnected && _job != null);
         public ICommand Apply => new Command(async () =>
         {
             if (!ConnectivityStatusManager.Instance.IsConnected()) return;
@@ -423,7 +455,7 @@
                 await AlertsHelper.ShowLoading();
                 await Navigation.PushAsync(new ApplyPage(new ApplyViewModel(_job)));
             }
-        });
+        }, () => _isConnected && _enableApplyAction);
         /// <summary>
         /// Records the back action before leaving the page.
         /// </summary>
